The guild and party notification setup code repeats itself heavily. Every guild notification kind builds its own name dictionary by hand, with the same placeholder keys typed out again each time. The party path writes out the same call and the same dictionary three times. The only real difference between the cases is which format is used and which name goes in which placeholder, and that is hard to see. A wrong key or a swapped name in one case would be easy to miss. Please simplify both paths so that each case states only its format and name order. The text shown for every notification kind must not change.

Today `Init` is one switch over `GuildChatType` with eight cases. Each case calls `InitInternal` with a format and a freshly written `Dictionary<string, object>` initializer. Six of those initializers have two entries and two have one. Every one spells out the literal keys `"playerName1"` and, where needed, `"playerName2"`. `InitPartyNotif` has the same shape. Its three cases differ only in the format passed. Each repeats `new Dictionary<string, object> { { "playerName", playerName } }` word for word.

The repetition hides what matters. The doc comment on `Init` says the one real rule: some kinds put the subordinate first, some put the superior first, and Joined and Left use only the subordinate. To check that rule against the code, a reader has to look at eight nearly identical blocks. The same literal key is typed eight times in the guild switch. A typo such as `"playerName 2"` in one case would compile fine and only show up as an unreplaced placeholder in one kind of notification.

For the guild side, I want each case to name three things in a single line: the format, the first name and, where there is one, the second name. Two small private static helpers do this. `GuildNames(string playerName1)` returns a dictionary holding only the `"playerName1"` entry. `GuildNames(string playerName1, string playerName2)` builds on the first overload and then adds `"playerName2"`. The keys then appear in exactly one place. The parameter names line up with the placeholders, so a case reads directly as "playerName1 is the superior, playerName2 is the subordinate".

I also considered a deeper rewrite of `Init`. The switch would only pick a format plus a "superior first" flag and a "single name" flag, and one call after the switch would build the dictionary. That removes even more lines, but it splits each case's meaning across flags that are set in one place and read in another. A reader checking JoinAccept would have to trace two booleans. It also tempts a null check on the second name to decide whether to add it. That would quietly change the Demotion, Kicked and Promotion cases when the superior name is null, because they currently always add `"playerName2"`, even with a null value. Keeping one `InitInternal` call per case with the helpers avoids both problems.

I chose overloads over a single helper with an optional second parameter for the same reason. With an optional parameter, the helper could not tell "no second name" from "a second name that happens to be null". Today Joined and Left produce a one-entry dictionary, and the two-name kinds always produce two entries, null or not. The overloads keep that difference exact.

The party side is simpler. All three cases use the same dictionary, so the switch only needs to pick the format into a local `ProtoDataRef format`. One `InitInternal` call after the switch then builds the `"playerName"` dictionary once. The default branch must not reach that call with an unassigned format. It keeps its `Debug.LogError` with the same message, but ends with `return` instead of `break`. This matches the existing comment that an unknown type logs and leaves the label unchanged. The C# definite-assignment rules also back this up: if any path could reach the call without setting `format`, the compiler would reject it.

I leave the guild default branch alone. It already logs and does nothing else, and with the per-case calls there is nothing after the switch that it could fall into.

Entry order in the dictionaries is preserved. The two-name helper adds `"playerName1"` first and `"playerName2"` second, just as the initializers do. Whatever `Label.Set` does with the replacements, it gets the same keys, the same values and the same insertion order as before. Null values are still allowed, since `Dictionary.Add` accepts a null value for a non-null key.

Here is an example. For a Demotion where the subordinate is "B" and the superior is "A", the present code passes `demotionFormat` with `{ playerName1: "B", playerName2: "A" }`. The new code calls `GuildNames("B", "A")` and passes the same format with the same two entries in the same order. For JoinAccept with superior "A" and subordinate "B", both versions pass `joinAcceptFormat` with `{ playerName1: "A", playerName2: "B" }`, which matches the example comment above that case. I keep that comment as it is. For Joined with subordinate "B", both versions pass `joinedFormat` with only `{ playerName1: "B" }`, and the superior arguments are still ignored.

On the party side, `NotifLeft` with player "C" passes `partyLeftFormat` and `{ playerName: "C" }` both before and after. An unknown party message type logs "Unknown party notif type! aborting spwaning a notif" and never calls `InitInternal`, which is also the same as before. I keep the misspelling in both log messages, because changing log text is not part of this task.

Callers are unaffected. The spawning code in the guild and party views passes an element, a type and names to `Init` and `InitPartyNotif`, and both public signatures stay exactly as they are. The public asset references are untouched. The new helpers are private, so nothing outside the class can depend on them. The private format references also stay as they are, so their attribute-driven registration does not change.

One comment needs mending. The summary above the localized formats says their placeholders are filled by dictionaries "built in Init and InitPartyNotif". For the guild kinds, the dictionaries are now built by the helpers. I reword it to say the replacements are the ones that `Init` and `InitPartyNotif` pass to `InitInternal`, which stays true on both paths. The doc comments on `InitInternal`, `Init` and `InitPartyNotif` still describe the behaviour accurately.

A test should pin down, for every `GuildChatType`, which format reaches `InitInternal` and the exact key set and values of the replacements. It should cover the one-key case for Joined and Left, and a two-key case with a null superior name for Demotion that still has the `"playerName2"` entry. For the party path, it should check each of the three message types and confirm that an out-of-range value leaves the label's previous text in place. Since `InitInternal` only forwards to `_textBody.Set`, the easiest test probably stubs or inspects the label. That still has to be checked against how `Label` is built.

Overall the guild switch becomes about half its length, the party switch loses its repeated initializers, and the placeholder keys for guild notifications live in one place. Behaviour stays the same for every input the two entry points accept.

@@ -39,8 +39,8 @@
 	public static readonly AssetManagerRef GuildChatNotifCreated = new AssetManagerRef("ElementGuildChatNotifCreated");
 
 	/// <summary>
-	/// Localized formats whose placeholders are filled by the replacement dictionaries built in
-	/// Init and InitPartyNotif.
+	/// Localized formats whose placeholders are filled by the replacement dictionaries that Init
+	/// and InitPartyNotif pass to InitInternal.
 	/// </summary>
 	[HardcodedProtoDataReference(typeof(ProtoLocalizedString))]
 	private static readonly ProtoDataRef promotionFormat = new ProtoDataRef("UI_GuildChatNotif_Promotion");
@@ -87,6 +87,25 @@
 	}
 
 	/// <summary>
+	/// Replacements for guild formats that name a single player.
+	/// </summary>
+	private static Dictionary<string, object> GuildNames(string playerName1)
+	{
+		return new Dictionary<string, object> { { "playerName1", playerName1 } };
+	}
+
+	/// <summary>
+	/// Replacements for guild formats that name two players; playerName2 is always present, even
+	/// when its value is null.
+	/// </summary>
+	private static Dictionary<string, object> GuildNames(string playerName1, string playerName2)
+	{
+		Dictionary<string, object> names = GuildNames(playerName1);
+		names.Add("playerName2", playerName2);
+		return names;
+	}
+
+	/// <summary>
 	/// The type decides both the format and the name order. Demotion, Kicked and Promotion put the
 	/// subordinate in playerName1 and the superior in playerName2. JoinAccept, JoinReject and
 	/// Created reverse that order. Joined and Left use only the subordinate name, ignoring the
@@ -97,60 +116,30 @@
 		switch (type)
 		{
 		case GuildChatType.Demotion:
-			element.InitInternal(demotionFormat, new Dictionary<string, object>
-			{
-				{ "playerName1", playerNameSubordinate },
-				{ "playerName2", playerNameSuperior }
-			});
+			element.InitInternal(demotionFormat, GuildNames(playerNameSubordinate, playerNameSuperior));
 			break;
 		case GuildChatType.Joined:
-			element.InitInternal(joinedFormat, new Dictionary<string, object>
-			{
-				{ "playerName1", playerNameSubordinate }
-			});
+			element.InitInternal(joinedFormat, GuildNames(playerNameSubordinate));
 			break;
 		case GuildChatType.Kicked:
-			element.InitInternal(kickedFormat, new Dictionary<string, object>
-			{
-				{ "playerName1", playerNameSubordinate },
-				{ "playerName2", playerNameSuperior }
-			});
+			element.InitInternal(kickedFormat, GuildNames(playerNameSubordinate, playerNameSuperior));
 			break;
 		case GuildChatType.Left:
-			element.InitInternal(leftFormat, new Dictionary<string, object>
-			{
-				{ "playerName1", playerNameSubordinate }
-			});
+			element.InitInternal(leftFormat, GuildNames(playerNameSubordinate));
 			break;
 		case GuildChatType.Promotion:
-			element.InitInternal(promotionFormat, new Dictionary<string, object>
-			{
-				{ "playerName1", playerNameSubordinate },
-				{ "playerName2", playerNameSuperior }
-			});
+			element.InitInternal(promotionFormat, GuildNames(playerNameSubordinate, playerNameSuperior));
 			break;
 		// Example: superior "A" accepting subordinate "B" fills playerName1 with A and playerName2
 		// with B.
 		case GuildChatType.JoinAccept:
-			element.InitInternal(joinAcceptFormat, new Dictionary<string, object>
-			{
-				{ "playerName1", playerNameSuperior },
-				{ "playerName2", playerNameSubordinate }
-			});
+			element.InitInternal(joinAcceptFormat, GuildNames(playerNameSuperior, playerNameSubordinate));
 			break;
 		case GuildChatType.JoinReject:
-			element.InitInternal(joinRejectFormat, new Dictionary<string, object>
-			{
-				{ "playerName1", playerNameSuperior },
-				{ "playerName2", playerNameSubordinate }
-			});
+			element.InitInternal(joinRejectFormat, GuildNames(playerNameSuperior, playerNameSubordinate));
 			break;
 		case GuildChatType.Created:
-			element.InitInternal(createdFormat, new Dictionary<string, object>
-			{
-				{ "playerName1", playerNameSuperior },
-				{ "playerName2", playerNameSubordinate }
-			});
+			element.InitInternal(createdFormat, GuildNames(playerNameSuperior, playerNameSubordinate));
 			break;
 		// An unknown type only logs, so the element keeps any text set during earlier use.
 		default:
@@ -165,21 +154,23 @@
 	/// </summary>
 	public static void InitPartyNotif(ElementGuildChatNotif element, PartyManager.PartyMessage.MessageType type, string playerName)
 	{
+		ProtoDataRef format;
 		switch (type)
 		{
 		case PartyManager.PartyMessage.MessageType.NotifCreated:
-			element.InitInternal(partyCreatedFormat, new Dictionary<string, object> { { "playerName", playerName } });
+			format = partyCreatedFormat;
 			break;
 		case PartyManager.PartyMessage.MessageType.NotifJoined:
-			element.InitInternal(partyJoinedFormat, new Dictionary<string, object> { { "playerName", playerName } });
+			format = partyJoinedFormat;
 			break;
 		case PartyManager.PartyMessage.MessageType.NotifLeft:
-			element.InitInternal(partyLeftFormat, new Dictionary<string, object> { { "playerName", playerName } });
+			format = partyLeftFormat;
 			break;
 		// As with guild notifications, an unknown type logs and leaves the label unchanged.
 		default:
 			Debug.LogError("Unknown party notif type! aborting spwaning a notif");
-			break;
+			return;
 		}
+		element.InitInternal(format, new Dictionary<string, object> { { "playerName", playerName } });
 	}
 }
